The batch context forwards every analysis and large-data-set start and end straight to the command context. Nested pairs, where an engine step that announces a large change calls batch code that announces its own, therefore send two starts and an early end. Listeners resume, or hide progress, while the outer work is still running. An end with no start is forwarded as well, and a start whose end is skipped by an exception is never closed, even when the batch is closed. Only the outermost start and end should reach listeners. Closing or reopening a batch should end anything left open, and callers should be able to ask whether such work is in progress.

Today the internal Notify methods are thin forwarders. NotifyLargeDataSetChangeStart calls theCommandContext.OnLargeDataSetChangeStart(EventArgs.Empty), and NotifyLargeDataSetChangeEnd calls the matching end. The analysis trio builds AnalysisEventArgs and hands them on in the same way. The only rule is a comment saying callers must pair start and end, because the events carry no data. Nothing counts how many starts are open, so the context cannot tell an inner pair from the outer one.

The program has two independent sources of these calls. The quantitation engine brackets its work with NotifyLargeDataSetChangeStart and End, and Batch does the same in its own methods. If the engine's bracketed section reaches a Batch method that also brackets itself, and that is probably how the engine drives a batch, the context receives Start, Start, End, End. A listener that suspends a grid on the first start resumes it on the first end and redraws in the middle of the outer change. The second end then arrives when nothing is suspended. The same holds for analysis: a nested NotifyAnalysisStart would replace the outer total, and the inner NotifyAnalysisEnd would close the progress display early.

There are two more gaps in the same area. A start whose end is skipped because an exception unwinds past it is never closed. CloseBatch only disposes the batch and clears theCurrentBatch, so the context stays in its "changing" state for good. OpenBatch then replaces theCommandContext outright, which means an end sent later goes to the new context and the old one never hears it. The fix belongs in this class because it is the single point every notification passes through.

I plan to keep one depth counter for analysis and one for large data set changes. A start increments its counter and forwards only when the result is 1. An end decrements and forwards only when the result is 0. NotifyAnalysisStep still forwards every call unchanged, because step numbers are the caller's business and a nested analysis already behaved that way. The nested start no longer resets the total, so the outer total stays in force. The existing comment about -1 for the step argument stays true and gets a sentence about nesting.

I considered letting the command context do the counting, since it owns the listeners. But it is defined elsewhere and serves other commands too. Every notification from analysis code already funnels through these five internal methods, so counting here changes nothing outside this class. I also considered a single shared counter for both kinds. That would mix two independent protocols, so an analysis start could hide a large-change start, and the two counters stay separate.

Batch code shares a DataSet lock with Compound, so these calls may come from more than one thread. I use Interlocked.Increment and Decrement instead of plain ++ and --, and Thread.VolatileRead for the new read-only properties. That needs using System.Threading, which becomes one of the changes. The events themselves are still raised outside any lock, so a listener that calls back into this class cannot deadlock on it.

If forwarding the outermost start throws, the counter would be left at 1 although no listener saw a start. The NullReferenceException the existing comment describes, when no OpenBatch has run yet, is one way this can happen. The enter helper therefore decrements again in a catch and rethrows, so the caller still sees exactly the exception it sees today.

An end without a matching start would drive the counter to -1. I treat that as a pairing error: I put the counter back to 0 with CompareExchange, trace it under CatError with the same ts.TraceError switch the class already uses, and do not forward it. Dropping the stray end is safer than passing it on, because it would otherwise close an outer change that is still running.

For cleanup I add one private routine that exchanges each counter with 0. Where the old value was positive and a context exists, it raises the end event once. The large change is ended first and the analysis last. CloseBatch runs it after disposing the batch. The existing comment there, that a repeated call does nothing further, stays true, because the second call finds both counters at 0. OpenBatch runs it before theCommandContext is reassigned, so the end goes to the context that received the start. The callers that open a batch already call CloseBatch first, so in practice OpenBatch usually finds nothing to close.

I also add two small IDisposable helpers, BeginLargeDataSetChange and BeginAnalysis(totalSteps). Each calls the start method and returns a scope whose Dispose calls the end method once, guarded by Interlocked.Exchange, so a double dispose cannot unbalance the counter. They are internal and optional. Existing callers keep calling the Notify methods directly. New code can write a using block and get the pairing right even when an exception unwinds. There are also two public read-only properties, IsAnalysisInProgress and IsLargeDataSetChangeInProgress. Code such as the calibration logic can check them the way it already checks CurrentBatch for null.

Here is a concrete nested case. The engine calls NotifyLargeDataSetChangeStart, the batch code it reaches calls NotifyLargeDataSetChangeStart and NotifyLargeDataSetChangeEnd, and then the engine calls NotifyLargeDataSetChangeEnd. Today the context receives four calls, and the first end arrives while the engine is still inside its change. With counting, the depth goes 1, 2, 1, 0, and the context receives exactly one start, at the first call, and one end, at the last. For analysis, NotifyAnalysisStart(30) followed by a nested NotifyAnalysisStart(10) sends AnalysisEventArgs(30, -1) and AnalysisEventArgs(10, -1) today. Afterwards only (30, -1) is sent, and only the second NotifyAnalysisEnd reaches OnAnalysisEnd with (-1, -1).

Now the interrupted case. A start is forwarded and then an exception escapes before the end, so the depth is left at 1. Today CloseBatch leaves the context in its started state. Afterwards CloseBatch sees the depth of 1, resets it to 0 and raises OnLargeDataSetChangeEnd once. A stray NotifyAnalysisEnd at depth 0 is forwarded today as OnAnalysisEnd(-1, -1). Afterwards it is traced and not forwarded.

Non-nested use does not change. A single start/end pair, or two sequential analyses such as one announcing 3 * samples.Count steps and a later one announcing samples.Count, still forward every start and end with the same arguments. The header comment and the pairing comment on NotifyLargeDataSetChangeStart need to say that nested pairs are folded into the outermost one and that closing or reopening ends pending notifications.

Tests should pin down several things. A nested large change reaches the context as one start and one end. A nested analysis start keeps the outer total. An unmatched end is swallowed and leaves the in-progress properties false. A start followed by CloseBatch raises exactly one end. A second CloseBatch raises nothing. Disposing a scope twice ends it only once. A start that throws because no context has been set leaves the corresponding in-progress property false.

@@ -5,11 +5,14 @@
  * CloseBatch disposes the batch and clears it. Each lookup checks the row id, then checks that its
  * batch id matches the open batch. It then walks sample, compound and qualifier, and wraps any
  * failure in an ApplicationCommandException. The internal Notify methods forward analysis progress
- * and large data set changes to the stored context.
+ * and large data set changes to the stored context. Starts and ends may nest: only the outermost
+ * start and its matching end reach the context, an end without a start is traced and dropped, and
+ * CloseBatch or a new OpenBatch ends whatever is still open on the previous context.
  */
 using System;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.Properties;
 using System.Globalization;
+using System.Threading;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.Analysis
 {
@@ -40,6 +43,16 @@
         /// before any OpenBatch it is null and they would throw NullReferenceException.
         /// </summary>
         private static AppCommandContext theCommandContext;
+        /// <summary>
+        /// Number of NotifyAnalysisStart calls not yet matched by NotifyAnalysisEnd. Only the
+        /// outermost start and end reach the command context.
+        /// </summary>
+        private static int theAnalysisDepth;
+        /// <summary>
+        /// Number of NotifyLargeDataSetChangeStart calls not yet matched by
+        /// NotifyLargeDataSetChangeEnd. Only the outermost start and end reach the command context.
+        /// </summary>
+        private static int theLargeDataSetChangeDepth;
 
         #endregion
 
@@ -47,6 +60,9 @@
         
         public static Batch OpenBatch(AppCommandContext commandContext, short batchId)
         {
+            // End anything left open on the previous context before it is replaced, so its
+            // listeners are not left waiting for an end that would otherwise go to the new one.
+            EndPendingNotifications();
             theCommandContext = commandContext;
             theCurrentBatch = new Batch(commandContext.BatchDataSet, batchId);
             // The field is assigned before the hook runs, so code reached from the hook that calls
@@ -90,6 +106,33 @@
 
             // Cleared even when already null, so a repeated call does nothing further.
             theCurrentBatch = null;
+
+            // An analysis or large data set change interrupted by an exception may have left its
+            // start unmatched; end it now so listeners do not stay in the started state.
+            EndPendingNotifications();
+        }
+
+        /// <summary>
+        /// True while at least one NotifyAnalysisStart has not been matched by NotifyAnalysisEnd.
+        /// </summary>
+        public static bool IsAnalysisInProgress
+        {
+            get
+            {
+                return Thread.VolatileRead(ref theAnalysisDepth) > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one NotifyLargeDataSetChangeStart has not been matched by
+        /// NotifyLargeDataSetChangeEnd.
+        /// </summary>
+        public static bool IsLargeDataSetChangeInProgress
+        {
+            get
+            {
+                return Thread.VolatileRead(ref theLargeDataSetChangeDepth) > 0;
+            }
         }
 
         public static Compound GetCompound(TargetCompoundRowId rowId)
@@ -177,8 +220,10 @@
         internal static void NotifyAnalysisStart(int totalSteps)
         {
             // The step argument is -1 here, while NotifyAnalysisStep passes -1 for the total and
-            // the real step second.
-            theCommandContext.OnAnalysisStart(new AnalysisEventArgs(totalSteps, -1));
+            // the real step second. Only the outermost start is forwarded, so a nested analysis
+            // keeps the total announced by the outer one.
+            EnterNotification(ref theAnalysisDepth,
+                () => theCommandContext.OnAnalysisStart(new AnalysisEventArgs(totalSteps, -1)));
         }
 
         /// <summary>
@@ -196,8 +241,10 @@
         /// </summary>
         internal static void NotifyAnalysisEnd()
         {
-            // Both counts are -1, since the end event carries neither.
-            theCommandContext.OnAnalysisEnd(new AnalysisEventArgs(-1, -1));
+            // Both counts are -1, since the end event carries neither. Only the end that closes
+            // the outermost start is forwarded.
+            LeaveNotification(ref theAnalysisDepth,
+                () => theCommandContext.OnAnalysisEnd(new AnalysisEventArgs(-1, -1)), "Analysis");
         }
 
         /// <summary>
@@ -205,8 +252,10 @@
         /// </summary>
         internal static void NotifyLargeDataSetChangeStart()
         {
-            // Start and end carry no data, so callers must pair them.
-            theCommandContext.OnLargeDataSetChangeStart(EventArgs.Empty);
+            // Start and end carry no data, so callers must pair them; nested pairs are folded
+            // into the outermost one.
+            EnterNotification(ref theLargeDataSetChangeDepth,
+                () => theCommandContext.OnLargeDataSetChangeStart(EventArgs.Empty));
         }
 
         /// <summary>
@@ -214,7 +263,111 @@
         /// </summary>
         internal static void NotifyLargeDataSetChangeEnd()
         {
-            theCommandContext.OnLargeDataSetChangeEnd(EventArgs.Empty);
+            LeaveNotification(ref theLargeDataSetChangeDepth,
+                () => theCommandContext.OnLargeDataSetChangeEnd(EventArgs.Empty), "LargeDataSetChange");
+        }
+
+        /// <summary>
+        /// Starts a large data set change and returns a scope whose Dispose ends it once.
+        /// </summary>
+        internal static IDisposable BeginLargeDataSetChange()
+        {
+            NotifyLargeDataSetChangeStart();
+            return new NotificationScope(NotifyLargeDataSetChangeEnd);
+        }
+
+        /// <summary>
+        /// Starts an analysis and returns a scope whose Dispose ends it once.
+        /// </summary>
+        /// <param name="totalSteps">Total number of analysis steps</param>
+        internal static IDisposable BeginAnalysis(int totalSteps)
+        {
+            NotifyAnalysisStart(totalSteps);
+            return new NotificationScope(NotifyAnalysisEnd);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Counts a start and forwards it only when it is the outermost one. If forwarding throws,
+        /// the count is restored so no listener is thought to be in the started state.
+        /// </summary>
+        private static void EnterNotification(ref int depth, Action forwardStart)
+        {
+            if (Interlocked.Increment(ref depth) == 1)
+            {
+                try
+                {
+                    forwardStart();
+                }
+                catch
+                {
+                    Interlocked.Decrement(ref depth);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts an end and forwards it only when it closes the outermost start. An end without a
+        /// start is traced and dropped.
+        /// </summary>
+        private static void LeaveNotification(ref int depth, Action forwardEnd, string kind)
+        {
+            int remaining = Interlocked.Decrement(ref depth);
+            if (remaining < 0)
+            {
+                Interlocked.CompareExchange(ref depth, 0, remaining);
+                System.Diagnostics.Trace.WriteLineIf(ts.TraceError, String.Format(CultureInfo.InvariantCulture,
+                    "{0} end without a matching start", kind), CatError);
+                return;
+            }
+            if (remaining == 0)
+            {
+                forwardEnd();
+            }
+        }
+
+        /// <summary>
+        /// Ends any large data set change and analysis still open on the current context and
+        /// resets both counts.
+        /// </summary>
+        private static void EndPendingNotifications()
+        {
+            if (Interlocked.Exchange(ref theLargeDataSetChangeDepth, 0) > 0 && theCommandContext != null)
+            {
+                System.Diagnostics.Trace.WriteLineIf(ts.TraceError, "Ending unfinished large data set change", CatError);
+                theCommandContext.OnLargeDataSetChangeEnd(EventArgs.Empty);
+            }
+            if (Interlocked.Exchange(ref theAnalysisDepth, 0) > 0 && theCommandContext != null)
+            {
+                System.Diagnostics.Trace.WriteLineIf(ts.TraceError, "Ending unfinished analysis", CatError);
+                theCommandContext.OnAnalysisEnd(new AnalysisEventArgs(-1, -1));
+            }
+        }
+
+        /// <summary>
+        /// Calls its end action on the first Dispose only.
+        /// </summary>
+        private sealed class NotificationScope : IDisposable
+        {
+            private Action theEnd;
+
+            public NotificationScope(Action end)
+            {
+                theEnd = end;
+            }
+
+            public void Dispose()
+            {
+                Action end = Interlocked.Exchange(ref theEnd, null);
+                if (end != null)
+                {
+                    end();
+                }
+            }
         }
 
         #endregion
